Chords that use punctuation keys are awkward to write. The plus key can only be named as "Ctrl++". A bare "+" with no modifiers is rejected, and so is "Ctrl++" with a trailing space. Other marks such as "," or "/" have no readable alternative in a keymap. Users should be able to name punctuation keys by word, for example "Ctrl+Plus", "Shift+Comma" or "Alt+Slash", in any case. These should give the same chord as the mark itself. A lone "+" should parse as the plus key. Display strings must stay as they are today.

The chord parser splits the text on '+' and treats the last part as the key. It has one special case for the plus key. When the text ends in "++", the two empty parts at the end are replaced with a single "+". Everything before the key must be a modifier word, and an empty or unknown part makes the parse fail. NormalizeKey accepts any single printable ASCII mark as the key and keeps the mark itself as the canonical spelling. Longer words are looked up in the Named table, which currently holds only Enter, Escape, Tab, Space, the editing keys and the arrows.

That leaves punctuation with only one way to be written, and the plus key is the worst case. Take "+". It splits into two empty parts. The "++" check does not apply, so the first empty part is read as a modifier, matches none, and TryParse returns false. A bare plus key cannot be bound at all. The "++" test is also run against the raw text, not the trimmed text. So "Ctrl++ " trims to "Ctrl++" and splits into Ctrl, empty, empty, but escapes the special case and fails on the empty middle part. Beyond plus, marks like "\" or "`" are easy to misread in a keymap, and there is no word for them.

The table already maps aliases to a canonical spelling, so punctuation names belong there. "Plus" maps to "+", "Comma" to ",", "Slash" to "/", and so on. Because NormalizeKey never checks the table for a one-character key, these words never collide with the single-character path. A word resolves to exactly the string the mark would have produced. So "Ctrl+Plus" and "Ctrl++" both become KeyChord("+", Ctrl), and they compare equal under the record's equality. Callers compare parsed chords against chords built from what was pressed, so equal values are what matters.

I considered making the names the canonical spelling instead, storing "Plus" rather than "+". That would change what ToDisplayString produces, and "Ctrl++" is already the form the display string promises to read back. It would also break every chord built from a raw mark. Keeping the mark as canonical and treating words purely as input aliases keeps all existing chords and display strings identical.

The set of names is small and unambiguous. It covers Plus, Minus (with Hyphen), Equals (and Equal), Comma, Period (and Dot), Slash, Backslash, Semicolon, Quote (and Apostrophe), Backquote (with Backtick and Grave), and the two brackets in both common orders. I leave out shifted marks like ":" because those are usually written as the unshifted key with Shift. "Backslash" has to be a whole entry of its own so it is not confused with "Back". That is fine because dictionary lookup matches whole strings.

For the plus key itself, I work from the trimmed text throughout. A trimmed text that is just "+" becomes the single part "+", which NormalizeKey accepts as a mark with no modifiers. The "++" test then runs on the trimmed text, so surrounding whitespace no longer defeats it.

Some inputs must keep failing. "++" still reduces to an empty modifier followed by "+", and that part fails. "Ctrl+ +" has no "++" at its end, so it splits into a blank middle part and is still rejected. Both match today's results. A caller will notice that "+", "Ctrl++ " and the new punctuation words now parse where they were rejected before. Every text that parsed before still parses to the same chord.

Some comments have to change with the behaviour. The type summary lists letters, digits, function keys and named keys, and should now mention punctuation marks and say they are kept as the character. The Named summary should say the punctuation words stand for the mark itself. The TryParse summary should list the punctuation names and the three ways to write the plus key. ToDisplayString stays untouched, since its output does not change.

Tests should pin several things down. "Ctrl+Plus" should equal the parse of "Ctrl++". "shift+COMMA" should give KeyChord(",", Shift). "+" alone should give KeyChord("+"). "Ctrl++ " should parse. "++" should still fail. And "Backslash" should give "\" while "Backspace" still gives "Back".

@@ -3,13 +3,17 @@
 namespace LanteZo.Core.Commands;
 
 /// <summary>
-/// One key with its modifiers, as both front ends name it: a letter or digit ("C", "7"), a function
-/// key ("F5") or a named key ("Enter", "PageDown"), e.g. Ctrl+Shift+C. Letters are upper case; the
-/// Shift of a typed capital letter is in <see cref="Mods"/>.
+/// One key with its modifiers, as both front ends name it: a letter or digit ("C", "7"), a punctuation
+/// mark ("+", ","), a function key ("F5") or a named key ("Enter", "PageDown"), e.g. Ctrl+Shift+C.
+/// Letters are upper case and punctuation is kept as the mark itself; the Shift of a typed capital
+/// letter is in <see cref="Mods"/>.
 /// </summary>
 public readonly record struct KeyChord(string Key, KeyMods Mods = KeyMods.None)
 {
-    /// <summary>Named keys, in the spelling chords use; the parser accepts any case and the listed aliases.</summary>
+    /// <summary>
+    /// Named keys, in the spelling chords use; the parser accepts any case and the listed aliases.
+    /// Punctuation names stand for the mark itself, so "Ctrl+Plus" and "Ctrl++" are the same chord.
+    /// </summary>
     private static readonly Dictionary<string, string> Named = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Enter"] = "Enter", ["Return"] = "Enter",
@@ -23,19 +27,35 @@
         ["PageUp"] = "PageUp", ["PgUp"] = "PageUp",
         ["PageDown"] = "PageDown", ["PgDn"] = "PageDown",
         ["Up"] = "Up", ["Down"] = "Down", ["Left"] = "Left", ["Right"] = "Right",
+        // Punctuation by name, for chords where the mark itself is awkward to write or to read.
+        ["Plus"] = "+",
+        ["Minus"] = "-", ["Hyphen"] = "-",
+        ["Equals"] = "=", ["Equal"] = "=",
+        ["Comma"] = ",",
+        ["Period"] = ".", ["Dot"] = ".",
+        ["Slash"] = "/", ["Backslash"] = "\\",
+        ["Semicolon"] = ";",
+        ["Quote"] = "'", ["Apostrophe"] = "'",
+        ["Backquote"] = "`", ["Backtick"] = "`", ["Grave"] = "`",
+        ["BracketLeft"] = "[", ["LeftBracket"] = "[",
+        ["BracketRight"] = "]", ["RightBracket"] = "]",
     };
 
     /// <summary>
     /// Parses "Ctrl+Alt+Shift+Key" (modifiers in any order and case; "Control", "Cmd" and "Meta" too).
-    /// The key is a single letter, digit or punctuation mark, F1 to F12, or a named key.
+    /// The key is a single letter, digit or punctuation mark, F1 to F12, a named key, or a punctuation
+    /// name such as "Plus", "Comma" or "Slash". The plus key is "+" on its own, "Ctrl++" after
+    /// modifiers, or "Plus".
     /// </summary>
     public static bool TryParse([NotNullWhen(true)] string? text, out KeyChord chord)
     {
         chord = default;
         if (string.IsNullOrWhiteSpace(text)) return false;
-        var parts = text.Trim().Split('+');
-        // "Ctrl++" names the plus key: the empty parts it leaves stand for "+".
-        if (text.EndsWith("++", StringComparison.Ordinal)) parts = [.. parts[..^2], "+"];
+        var trimmed = text.Trim();
+        var parts = trimmed.Split('+');
+        // "Ctrl++" names the plus key: the empty parts it leaves stand for "+"; "+" alone is the bare key.
+        if (trimmed == "+") parts = ["+"];
+        else if (trimmed.EndsWith("++", StringComparison.Ordinal)) parts = [.. parts[..^2], "+"];
         var mods = KeyMods.None;
         for (var i = 0; i < parts.Length - 1; i++)
         {
